The project-file test checks very little of the load that skips graph settings: only that Speed is no longer graphed and that the graph stays empty. It never checks that both windows, the variable order and the binary view mode still come back in that mode. Neither load checks that the empty window comes back empty. Skipping graph settings should drop those settings and nothing else, and the test should hold it to that.

The test saves two windows. "Motor" holds Speed, which is graphed, and Inputs, which is shown in binary. "Empty" holds nothing. The file is then loaded twice. The first load, with graph settings, checks window names, variable names, graph flags and the binary view mode. It does not check the second window's contents. The second load, without graph settings, asserts only `Assert.False(models[0].Variables[0].Graph)` and that `plain_graph.DataSeries` is empty. A loader that skipped the rest of the watch data, reordered variables, or lost the view mode whenever graph settings are skipped would still pass. So would one that put stray variables into the empty window.

I want the no-graph load to carry the same watch-level checks as the graph load. That means the same window names and the same variable names in order, the graph flags both false, Inputs still in BINARY and the empty window still empty. I'm widening the single `Assert.False` into an `Assert.Equal` over both flags, `new[] { false, false }`. That keeps the original check on Speed and adds Inputs. Nothing is loosened. For the graph load, one `Assert.Empty(models[1].Variables)` after the view-mode check covers the empty window. It fits with the existing comment about that window being saved and loaded in order.

Take the saved file as an example. Today a loader that ignored view modes whenever graph settings are skipped would return Inputs in its default mode from the second load, and the test would pass. With the new checks, `models[0].Variables[1].ViewMode` must equal `VariableContainer.ViewModes.BINARY` in both loads. Likewise, `models.Select(m => m.Name)` must give "Motor" then "Empty" in the second load too, not only in the first.

I am not touching the graph-config checks, the broken-file case or the missing-file case. `Variables` is probably an enumerable collection, since the test already calls `Select` on it, so `Assert.Empty` applies to it directly. I'm not asserting anything about the discarded config from the no-graph load, because what the loader returns there is not something this test pins down today.

@@ -51,13 +51,21 @@
                 Assert.Equal(new[] { "Motor.Speed", "IO.Inputs" }, models[0].Variables.Select(v => v.Name));
                 Assert.Equal(new[] { true, false }, models[0].Variables.Select(v => v.Graph));
                 Assert.Equal(VariableContainer.ViewModes.BINARY, models[0].Variables[1].ViewMode);
+                // The empty window must come back with no variables of its own.
+                Assert.Empty(models[1].Variables);
                 Assert.Null(config.AxisX);
                 loaded_graph.LoadConfig(config);
                 Assert.Equal(1, loaded_graph.GetDataSerie("Motor.Speed").GraphIndex);
 
                 var plain_graph = new Graph();
                 (models, _) = await WatchViewProjectFile.LoadProjectFile(filename, comm_helper, new GraphWrapper(plain_graph), false);
-                Assert.False(models[0].Variables[0].Graph);
+                // Skipping the graph settings must drop only them: both windows, the variable order
+                // and the binary view mode still come back as saved, and nothing is graphed.
+                Assert.Equal(new[] { "Motor", "Empty" }, models.Select(m => m.Name));
+                Assert.Equal(new[] { "Motor.Speed", "IO.Inputs" }, models[0].Variables.Select(v => v.Name));
+                Assert.Equal(new[] { false, false }, models[0].Variables.Select(v => v.Graph));
+                Assert.Equal(VariableContainer.ViewModes.BINARY, models[0].Variables[1].ViewMode);
+                Assert.Empty(models[1].Variables);
                 Assert.Empty(plain_graph.DataSeries);
 
                 // Unclosed XML must give a pair of nulls rather than throw, and so must a file
